The futures schema records every buy and sell, but nothing in it says how many contracts are held. Anyone who wants the position in a contract has to read the operations and net buys against sells again, and each reader can get the sign, the text quantities or the operations without an account slightly wrong. The database should offer, ready to query, the position of each contract in each account: bought, sold, net balance, number of operations, and first and last operation dates, alongside the contract's own details. Existing tables, checks and indexes must stay as they are.

The schema stops at storage. It has a contract table, an operation table whose rows are each a buy or a sell, and two indexes, one on contract and date and one on account. Those indexes make it quick to fetch the operations, but the first thing anyone asks about futures is how many contracts are open and on which side. That answer exists only as a calculation each reader must redo.

The calculation is short but easy to get subtly wrong. Numbers are stored as text, so a reader has to cast before adding. The quantity is kept positive by the checks, so the direction lives only in the operation type, and a plain sum of quantities gives turnover, not position. An operation with no account also has to land somewhere sensible. I want one definition of all this, placed beside the tables it depends on.

I choose a view, `vw_futuro_posicao`, not a position table. A table would need triggers or application code to keep it in step with every insert, correction and removal of an operation, and it could drift. A view holds no data, so it always agrees with the operations. The `vw_` prefix follows the same idea as the `ix_` prefix on the indexes. The statement goes into the same command text, after both tables exist, and uses IF NOT EXISTS like its neighbours, so a second `Up` is still harmless.

Take contract WINJ26 in one account with a buy of '5', a sell of '2' and a buy of '1'. Under the present schema a reader gets three rows back and must work out the rest; adding the quantities without looking at the type gives 8. With the view there is one row: `comprado` 6.0, `vendido` 2.0, `saldo` 4.0, `operacoes` 3. If a second account only sells '3' of the same contract, it gets its own row with `saldo` -3.0, which reads directly as a short position and does not hide inside the first account's long one.

Two edge cases shape the query. GROUP BY treats nulls as equal, so operations without an account collect into one row per contract with a null `conta_id`; they neither vanish nor mix with a real account. A position that has been closed stays in the result with `saldo` 0.0. I do not filter it out, because the dates and totals of a closed position are still useful, and because a filter on an exact zero would rest on floating-point equality if someone ever stored fractional quantities. Whoever wants only open positions can add that condition. The view also does not treat an expired contract as closed; it shows `vencimento` and leaves that decision to the reader.

I deliberately leave costs, IRRF and average price out. The quantities are contract counts, and whole numbers of that size add exactly as REAL. Money in cents does not, and a total that is off by a fraction would be worse than none in something used for tax. `multiplicador` comes through as the stored text for the same reason, so the reader can convert it to a decimal on its own terms.

There is one point to check before this ships. The migration runner probably skips a version it has already recorded, so a base already at version 161 would probably not gain the view on its own. If such bases are in real use, the same statement has to go out under a later version as well, and IF NOT EXISTS makes that safe. A future migration that rebuilds either table should also drop the view first and create it again, since SQLite can refuse a rename while a view points to a missing table.

A test should run `Up` twice on an in-memory base with the referenced tables present, insert the operations above and pin the two rows with their signs. It should also cover a fully closed position, a pair of operations without an account, and a contract with no operations, which gives no row. The comments at the top and on `Up` need to mention the view, because they describe what the migration creates.

@@ -1,7 +1,8 @@
 /*
  * Creates the futures schema: a contract table keyed by a unique code, and an operation table
  * whose rows are each a buy or a sell pointing to one contract, plus indexes for reading
- * operations by contract and date and by account. Every CREATE statement uses IF NOT EXISTS, so
+ * operations by contract and date and by account, and a view that adds the operations up into the
+ * position of each contract in each account. Every CREATE statement uses IF NOT EXISTS, so
  * running Up on a base that already has these objects changes nothing. Numbers are stored as text,
  * and the CHECK clauses cast them to REAL to keep the multiplier, quantity and price positive and
  * the costs and IRRF non-negative.
@@ -12,7 +13,8 @@
 
 /// <summary>M161: os contratos futuros e as operações que os movimentam.
 /// O contrato guarda a raiz, o vencimento, o multiplicador e a linha do demonstrativo; a operação,
-/// a compra ou a venda com quantidade, preço, custos e IRRF.
+/// a compra ou a venda com quantidade, preço, custos e IRRF. A visão vw_futuro_posicao soma as
+/// operações e dá a posição (comprado, vendido e saldo) de cada contrato em cada conta.
 /// </summary>
 public sealed class M161_ContratosFuturos : IMigration
 {
@@ -22,6 +24,8 @@
     /// <summary>
     /// The operation table references futuro_contrato with ON DELETE RESTRICT, so a contract that
     /// still has operations cannot be deleted while SQLite enforces foreign keys.
+    /// The view vw_futuro_posicao reads both tables, so a later migration that rebuilds either of
+    /// them should drop the view first and create it again afterwards.
     /// </summary>
     public void Up(SqliteConnection conn)
     {
@@ -61,7 +65,31 @@
     CHECK (CAST(custos AS REAL) >= 0 AND CAST(irrf AS REAL) >= 0)
 );
 CREATE INDEX IF NOT EXISTS ix_futuro_operacao_contrato_data ON futuro_operacao(contrato_id, data);
-CREATE INDEX IF NOT EXISTS ix_futuro_operacao_conta ON futuro_operacao(conta_id);";
+CREATE INDEX IF NOT EXISTS ix_futuro_operacao_conta ON futuro_operacao(conta_id);
+
+-- A posição: uma linha para cada par de contrato e conta que tem operação, inclusive a já zerada.
+-- As operações sem conta formam um grupo próprio, com conta_id nulo.
+-- O saldo positivo é posição comprada; o negativo, posição vendida.
+-- As quantidades saem em REAL; custos e IRRF ficam fora, porque dinheiro não se soma em REAL.
+CREATE VIEW IF NOT EXISTS vw_futuro_posicao AS
+SELECT
+    o.contrato_id    AS contrato_id,
+    o.conta_id       AS conta_id,
+    c.codigo         AS codigo,
+    c.raiz           AS raiz,
+    c.vencimento     AS vencimento,
+    c.multiplicador  AS multiplicador,                      -- o texto como está no cadastro
+    c.linha          AS linha,
+    SUM(CASE WHEN o.tipo = 'compra' THEN CAST(o.quantidade AS REAL) ELSE 0.0 END) AS comprado,
+    SUM(CASE WHEN o.tipo = 'venda' THEN CAST(o.quantidade AS REAL) ELSE 0.0 END) AS vendido,
+    SUM(CASE WHEN o.tipo = 'compra' THEN CAST(o.quantidade AS REAL)
+             ELSE -CAST(o.quantidade AS REAL) END) AS saldo,
+    COUNT(*)         AS operacoes,
+    MIN(o.data)      AS primeira_data,
+    MAX(o.data)      AS ultima_data
+FROM futuro_operacao o
+JOIN futuro_contrato c ON c.id = o.contrato_id
+GROUP BY o.contrato_id, o.conta_id;";
         // ExecuteNonQuery runs all statements in the text, in order, in one call.
         cmd.ExecuteNonQuery();
     }
